Rows in the BOM list against shipping orders can arrive with gaps that are easy to miss. An unset MoEntryId shows as a plain 0, an absent quantity is easily taken for zero, and nothing points out a planned finish that falls before the planned start.

Please give each row one extra read-only column that names its first problem, checked in this order: no entry, a missing quantity, a missing plan date, finish on an earlier day than start. A row without problems should say so explicitly. Existing columns must keep their values.

The class is a flat carrier: each column is an automatic property that hands back whatever the query put in it. The comments already admit the awkward part. MoEntryId is a non-nullable int and reads 0 when unset, and the quantities are nullable, so a missing one is null rather than 0. Someone scanning the list has to know both conventions to spot an incomplete row, and the two plan dates have to be compared by eye.

The facts needed to judge a row are all on the row itself, so I can derive the answer here without touching the query. I want one column, DataIssue, computed on read from the other properties. Because it is computed, it cannot drift from the values beside it, and no existing property has to change type or meaning.

The tempting alternative is to make MoEntryId nullable so that unset is visible by itself. That changes the type any caller compiles against, and it does nothing for the dates or quantities. Four separate yes/no columns would also work, but they widen an already wide list and still leave the user to read across them. A single column that names the first gap is the smaller answer, and once that gap is fixed the next one shows.

For the text I follow the way IsUpdated works, where the property holds a plain key and a ConvertValue map supplies the wording. The keys are None, MoEntry, Qty, PlanDate and PlanOrder. I keep them as private constants and build the map from those same constants, so the getter cannot return a code that the map spells differently. I don't know how ConvertValue treats a value missing from its map, which is why a clean row returns None with its own wording instead of null or an empty string.

A map from one key to one text is also the reason for reporting only one problem. Joining several codes would produce values that no key matches, unless every combination were listed. So the order has to be fixed: the entry first, since a row without one is the most basic gap, then quantities, then absent plan dates, then dates in the wrong order. The date order check only has meaning when both dates exist, so it naturally comes last.

Take a row with MoEntryId 0, MustQty 10, ORDER_QTY null and DiffQty null. Today it yields just those values, and nothing says that 0 means unset. With the new column it also yields MoEntry, because that check runs first. Give the same row MoEntryId 7 and the answer becomes Qty, since ORDER_QTY has no value. Fill in ORDER_QTY 10 and DiffQty 0 and the quantity check passes, because a real zero difference is a legitimate result and only null counts as missing.

Dates need a little care because they are DateTime values and may carry a time of day. Suppose the start is 10 May 08:00 and the finish is 10 May 00:00, as happens when one side stores only a date. A raw comparison would call that reversed, although the plan is simply a one-day job. I compare the Date parts, so this row gives None, while a finish on 8 May with the same start gives PlanOrder. If either date is null the row has already stopped at PlanDate, but the comparison checks HasValue itself so that it is safe in isolation.

The property gets no setter. There is nothing to store, and a settable one might lead whatever fills these rows to look for a column of that name in the query result. I keep DataMember on it for consistency with its neighbours. The class itself carries no DataContract attribute, so the standard data contract serializer does not act on DataMember here and should not object to the missing setter. The checks themselves are private methods rather than properties, which keeps them from being picked up as further columns.

Callers will notice one thing: an additional DataIssue column, probably both in the grid and in serialized rows, since the screen appears to be driven by the public properties. That is the point of the request. What still has to be checked is whether the grid offers server-side sorting or filtering on every column, because a value computed in the object has no database column behind it. If it does, that should be switched off for this column in the screen's own configuration.

The header comment lists what a row carries, so it needs to mention the derived column and say that it reports only the first gap. The existing remarks about MoEntryId reading 0 and DiffQty being null remain true as they stand, and they now explain why the corresponding checks test for 0 in one case and for a missing value in the other. I place each check directly beneath the property it concerns, so that the remark and the rule are read together.

Tests should pin down the order as much as the individual checks. A fresh object with nothing set must give MoEntry, and filling in the entry, then all three quantities, then both dates must walk through Qty and PlanDate to None. Each quantity and each date deserves to be the only null once. Beyond that, I would cover a DiffQty of 0, the same-day case with an earlier finish time, and a finish one day before the start. A last check should confirm that every code the getter can return appears as a key in the map.

@@ -1,7 +1,9 @@
 /*
  * Lists BOM lines against shipping orders. Each row carries a material number and name, a required
  * quantity, planned start and finish dates and a change flag, alongside the shipping order, SKU,
- * order quantity and a difference quantity. Id and SO_UDF7 are hidden.
+ * order quantity and a difference quantity. Id and SO_UDF7 are hidden. DataIssue is not queried: it
+ * is worked out from the row itself and names the first gap found there, such as an unset entry, a
+ * missing quantity or plan dates that are absent or in the wrong order.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -14,6 +16,12 @@
 {
     public class PelrirelBomListQueryDTO
     {
+        // Codes returned by DataIssue; its ConvertValue map is built from the same constants.
+        private const string IssueNone = "None";
+        private const string IssueMoEntry = "MoEntry";
+        private const string IssueQty = "Qty";
+        private const string IssuePlanDate = "PlanDate";
+        private const string IssuePlanOrder = "PlanOrder";
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -26,6 +34,12 @@
         [DataMember]
         public int MoEntryId
         { get; set; }
+
+        // 0 is what an unset MoEntryId reads as.
+        private bool IsMoEntryUnset()
+        {
+            return MoEntryId == 0;
+        }
 
         [DataMember]
         public string MaterialNumber
@@ -51,6 +65,19 @@
         [DataMember]
         public DateTime? PlanFinishDate
         { get; set; }
+
+        // A plan needs both of its dates.
+        private bool IsPlanDateMissing()
+        {
+            return !PlanStartDate.HasValue || !PlanFinishDate.HasValue;
+        }
+
+        // Compares days only, so a plan that starts and finishes on one day is never reversed.
+        private bool IsPlanReversed()
+        {
+            return PlanStartDate.HasValue && PlanFinishDate.HasValue
+                && PlanFinishDate.Value.Date < PlanStartDate.Value.Date;
+        }
 
         /// <summary>
         /// IsUpdated is a string whose map keys are the text "True" and "False", matching what
@@ -91,6 +118,12 @@
         public decimal? DiffQty
         { get; set; }
 
+        // Only null counts as missing; a quantity of 0 is a real value.
+        private bool IsQtyMissing()
+        {
+            return !MustQty.HasValue || !ORDER_QTY.HasValue || !DiffQty.HasValue;
+        }
+
         [DataMember]
         public string CKCode
         { get; set; }
@@ -100,6 +133,33 @@
         public string CKName
         { get; set; }
 
+        /// <summary>
+        /// DataIssue is computed from the other columns and has no setter. It holds the code of the
+        /// first gap only, and IssueNone for a complete row, so the value is always a key of the map.
+        /// </summary>
+        [DataMember]
+        [ConvertValue(IssueNone + ":无," + IssueMoEntry + ":缺少分录," + IssueQty + ":数量不全,"
+            + IssuePlanDate + ":计划日期不全," + IssuePlanOrder + ":完成早于开始")]
+        public string DataIssue
+        {
+            get
+            {
+                if (IsMoEntryUnset())
+                {
+                    return IssueMoEntry;
+                }
+                if (IsQtyMissing())
+                {
+                    return IssueQty;
+                }
+                if (IsPlanDateMissing())
+                {
+                    return IssuePlanDate;
+                }
+                return IsPlanReversed() ? IssuePlanOrder : IssueNone;
+            }
+        }
+
     }
 
 
